A dashboard tile's badge can only be on or off in some colour, so users cannot tell one waiting item from twenty. Let a tile carry a number that can change after creation and a short label for it: blank at zero or below, "99+" above 99. Badge visibility and colour stay under the caller's control.

The header comment sums up what a tile offers today: a title, an image, a command, visibility and an optional coloured badge. Nothing on it is a quantity. The counter view model looks up the Reminder tile, sets IsBadgeShow from a bool and picks red or Color.Default for BadgeColor, so one pending item and 150 give exactly the same badge. The model has to hold the amount before any page can display it.

I add a settable BadgeCount and a read-only BadgeText derived from it. A bare integer would push the formatting into each page or into a converter, and a settable string would push it into every view model. The tile already carries a presentation value in FlexLayoutMenuBasis, so a ready label fits here. I leave the constructor alone, because a count usually arrives after the tile exists, and a new tile simply starts at zero. I also keep the count from switching IsBadgeShow on or off: the view model already decides that flag itself, and a second source for it could contradict what it sets.

BadgeText has no setter, so a binding to it only refreshes if BadgeCount announces it. The setter therefore raises PropertyChanged twice, for its own name and for BadgeText, and does so on every assignment, in line with the behaviour the header describes. That header lists which members notify, so it needs to include the count as well. A page will probably still need a label bound to BadgeText before users see any number.

With the new members, a count of 5 gives "5" and a count of 150 gives "99+", where today neither amount can be stored on the tile at all. The edges worth pinning in a test are 99, which stays "99", 100, which becomes "99+", and 0 and -1, which both give an empty string. A test should also check that setting BadgeCount raises both property names, including when the same value is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Describes one dashboard tile: which menu it is, its title, image and command, whether it is
- * shown, and an optional coloured badge. Visibility, badge colour, badge flag and flex basis raise
- * PropertyChanged on every assignment, even with an unchanged value, so a tile can be hidden or
- * rebadged after creation; title, image, type and command do not notify.
+ * shown, and an optional coloured badge with a count. Visibility, badge colour, badge flag, badge
+ * count and flex basis raise PropertyChanged on every assignment, even with an unchanged value, so
+ * a tile can be hidden or rebadged after creation; title, image, type and command do not notify.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -97,6 +97,24 @@
             }
         }
 
+        int badgeCount;
+        public int BadgeCount
+        {
+            get { return badgeCount; }
+            set
+            {
+                badgeCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BadgeText));
+            }
+        }
+
+        // Label for the count: empty when there is nothing to count, capped to fit a small badge.
+        public string BadgeText
+        {
+            get { return badgeCount > 99 ? "99+" : badgeCount > 0 ? badgeCount.ToString() : string.Empty; }
+        }
+
         string flexLayoutMenuBasis;
         public string FlexLayoutMenuBasis
         {
